The shop tests dig through the same Unity object chains over and over: the decor on the shop face is read two child levels deep, the buy button's colour is fetched through its Image component, and decor visibility goes through the container's children. This makes each check hard to read and hard to change in one place. The checks should read as plain statements of what the shop shows, with each check kept as strict as it is today.

Today the checks spell out Unity's object graph inline. The decor on the shop face is read as ShopFace.GetChild(0).GetChild(0).name three times in the first test. The buy button colour is read as Shop.buyDecorButton.GetComponent<Image>().color once in each of the first two tests. Whether a decor is shown is read as Shop.decorContainer.GetChild(n).gameObject.activeSelf three times. The interesting part of each assertion, the expected name, colour or index, gets lost behind the traversal. If the face's hierarchy or the button's component ever moves, every copy has to be found and fixed by hand.

I want to name each of these reads once, as static expression-bodied properties beside the existing ShopFace and Shop. That follows the idiom the class already uses for those two. DecorOnFace returns the name two levels under the face. BuyButtonColor returns the Image colour. DecorShown(index) is a static method that answers the activeSelf of a container child. The assertions then read as Assert.Equal("StarsOnGui(Clone)", DecorOnFace) or Assert.False(DecorShown(1)). I considered a custom assertion helper that hides Assert.Equal as well. I prefer plain accessors, because the xunit assertions stay visible and the failure messages stay exactly as they are now.

Nothing about the checks changes. After buying decor 1, the present line compares "StarsOnGui(Clone)" with ShopFace.GetChild(0).GetChild(0).name. The new line compares the same string with DecorOnFace, which evaluates the same expression. With 999 points at index 1, both versions compare Shop.canBuyColorButton against the button's Image colour. With 50 points, both compare Shop.canNotBuyColorButton against it. After the reload, DecorShown(1) reads the same activeSelf that the old line read.

There is one edge case. After the empty decor is chosen, the face has no children, and the test checks ShopFace.childCount against 0. DecorOnFace would call GetChild(0) on an empty transform, which throws rather than answering. So that assertion stays on childCount and does not use the new property. The check on child 0's name being "EmptyDecor" reads a container child's name, not its visibility, so it stays as it is. The third test uses none of these chains and is left alone.

Color comes from UnityEngine and Image from UnityEngine.UI, and both are already imported, so no new using is needed. The helpers are private to the test class, so no other code depends on them. The test method names and the set of assertions stay identical, so the suite pins down exactly what it pinned before.

@@ -15,6 +15,13 @@
 
     static Transform ShopFace => Program.Named("ShopFace").GetComponentInChildren<DecorableFace>().transform;
 
+    // The decor object placed on the shop face, two levels below it.
+    static string DecorOnFace => ShopFace.GetChild(0).GetChild(0).name;
+
+    static Color BuyButtonColor => Shop.buyDecorButton.GetComponent<Image>().color;
+
+    static bool DecorShown(int index) => Shop.decorContainer.GetChild(index).gameObject.activeSelf;
+
     [Fact]
     public void BrowsesBuysAndChoosesADecorThatDecoratesTheFacesAndIsReadBackAtTheNextStart()
     {
@@ -23,21 +30,21 @@
         // Three decors, with the empty one first; only the selected one is shown.
         Assert.Equal(3, Shop.decorContainer.childCount);
         Assert.Equal("EmptyDecor", Shop.decorContainer.GetChild(0).name);
-        Assert.True(Shop.decorContainer.GetChild(0).gameObject.activeSelf);
-        Assert.False(Shop.decorContainer.GetChild(1).gameObject.activeSelf);
+        Assert.True(DecorShown(0));
+        Assert.False(DecorShown(1));
 
         Click("next");
         // Next moves to index 1, priced at 100. With 999 points the buy button takes the can-buy
         // colour.
         Assert.Equal(1, PlayerPrefs.GetInt(Vars.SELECTED_DECOR));
         Assert.Equal("100", Shop.priceDecorText.text);
-        Assert.Equal(Shop.canBuyColorButton, Shop.buyDecorButton.GetComponent<Image>().color);
+        Assert.Equal(Shop.canBuyColorButton, BuyButtonColor);
         Click("buy");
         // 999 - 100 = 899. Buying also makes decor 1 active and puts it on the shop face.
         Assert.Equal(899, PlayerPrefs.GetInt(Vars.PLAYER_SCORE));
         Assert.Equal(1, PlayerPrefs.GetInt(Vars.ACTIVE_DECOR));
         Assert.Equal(new[] { "buy" }, Played("SoundManager"));
-        Assert.Equal("StarsOnGui(Clone)", ShopFace.GetChild(0).GetChild(0).name);
+        Assert.Equal("StarsOnGui(Clone)", DecorOnFace);
 
         Click("prev");
         // Choosing the empty decor at index 0 sets ACTIVE_DECOR to 0 and strips the face.
@@ -47,14 +54,14 @@
         Click("next");
         Click("choose");
         Assert.Equal(1, PlayerPrefs.GetInt(Vars.ACTIVE_DECOR));
-        Assert.Equal("StarsOnGui(Clone)", ShopFace.GetChild(0).GetChild(0).name);
+        Assert.Equal("StarsOnGui(Clone)", DecorOnFace);
 
         // Loads anew without clearing PlayerPrefs, as a restart would.
         LoadScene();
-        Assert.Equal("StarsOnGui(Clone)", ShopFace.GetChild(0).GetChild(0).name);
+        Assert.Equal("StarsOnGui(Clone)", DecorOnFace);
         Click("shop");
         // The shop reopens on saved index 1, and enabledObject shows that decor as owned.
-        Assert.True(Shop.decorContainer.GetChild(1).gameObject.activeSelf);
+        Assert.True(DecorShown(1));
         Assert.True(Shop.enabledObject.activeSelf);
     }
 
@@ -66,7 +73,7 @@
         // At index 0 the previous button is hidden.
         Assert.False(Shop.prevButton.activeSelf);
         Click("next");
-        Assert.Equal(Shop.canNotBuyColorButton, Shop.buyDecorButton.GetComponent<Image>().color);
+        Assert.Equal(Shop.canNotBuyColorButton, BuyButtonColor);
         Click("buy");
         // 50 is below the price of 100, so nothing is spent or owned.
         Assert.Equal(50, PlayerPrefs.GetInt(Vars.PLAYER_SCORE));
